When `ignoreAllAlerts` or `ignoreDisabledDevice` holds text that is not a valid true/false value, the check silently runs with the default. Someone who enters "no" for `ignoreDisabledDevice` still has disabled devices ignored and never learns why. Such a value should end the check as Unknown with a message naming the parameter and its allowed values. Empty and valid values must behave as they do now.

Both flags are read with `bool.Parse` inside a `try` whose `catch (Exception) { }` is empty. `bool.Parse` accepts only "true" and "false", in any letter case and with surrounding whitespace, so "yes", "no", "1" or "0" throws, the exception disappears, and the variable keeps its default: false for `ignoreAllAlerts`, true for `ignoreDisabledDevice`. For a monitoring check the second is the worse one, because an operator who explicitly asks to see disabled devices gets the opposite and nothing in the result hints at it.

The simplest cure would be to drop the `try` and let the exception escape, which is what the `ignoreWWW` line just above does. The header comment says where that leads: a catch that marks the whole check as an error. That is no longer silent, but a general catch probably cannot say which parameter is wrong, and a typing mistake in a setting is not a failed controller. I prefer to end the run as Unknown with a message that names the parameter. Accepting "yes" and "no" as well would be friendlier, but then these two flags would understand words that `ignoreWWW` rejects, so I leave the accepted vocabulary alone.

Both flags need the same three outcomes, so a small private helper, `TryReadFlag`, handles them. An empty parameter leaves the default untouched and counts as success, a parsable value is stored, and anything else sets the state and message on the result and returns false, upon which `execute` returns that result at once. `bool.TryParse` accepts the same texts as `bool.Parse`, so no value that works today is turned away. The empty catches also hid any exception from the parameter lookup itself. I am content to lose that, since `ignoreDeviceDisconnectInHours`, which sits between the two flags, is looked up the same way with no guard.

Take `ignoreDisabledDevice` set to "no". At present the parse throws, the flag stays true and the health call goes ahead ignoring disabled devices. Afterwards the check stops before that call with Unknown and "--Error: Invalid parameter 'ignoreDisabledDevice'. Allowed values: true, false." With " False " both versions set the flag to false and carry on. One combination shifts as well: a bad `ignoreAllAlerts` together with a bad `ignoreDeviceDisconnectInHours` fails on the hours today, and will be reported for the flag instead, because the flag is read first.

Existing setups that carry a malformed value will start to show Unknown, which is the point, but it is a visible change. The header comment on parse failures needs adjusting, as these two no longer fit its general statement. Tests should pin down, for each flag, that an empty value keeps the default, that "true" and "false" are honoured in mixed case, and that "yes" yields Unknown with the right parameter name and no health call.

@@ -3,7 +3,8 @@
  * settings. execute first requires host, username and password. A host of exactly TEST fills the
  * result with fixed sample data. Otherwise execute parses the optional parameters over defaults
  * and passes them, with the result object, to the shared funcs instance, and the result that call
- * returns becomes the outcome. Parse failures reach a catch that marks the whole check as an
+ * returns becomes the outcome. A malformed ignoreAllAlerts or ignoreDisabledDevice ends the
+ * check as Unknown; other parse failures reach a catch that marks the whole check as an
  * error. getRemoteData reuses the same required-parameter check and connection defaults to list
  * access points, sites or a fixed set of ignorable alert texts.
  */
@@ -123,16 +124,14 @@
 
 					if (!isParameterEmpty("ignoreWWW")) { ignoreWWW = bool.Parse(base.Parameter["ignoreWWW"]); }
 
-					// Unlike the other flags, ignoreAllAlerts and ignoreDisabledDevice swallow
-					// parse errors. A value like "yes" keeps the default (false and true
-					// respectively) instead of failing the check.
-					try { if (!isParameterEmpty("ignoreAllAlerts")) { ignoreAllAlerts = bool.Parse(base.Parameter["ignoreAllAlerts"]); } }
-					catch (Exception) { }
+					// A value like "yes" in ignoreAllAlerts or ignoreDisabledDevice stops the run
+					// here as Unknown, with a message naming the parameter, so no summary value is
+					// added.
+					if (!TryReadFlag("ignoreAllAlerts", ref ignoreAllAlerts, result)) { return result; }
 
 					if (!isParameterEmpty("ignoreDeviceDisconnectInHours")) { ignoreDeviceDisconnectInHours = int.Parse(base.Parameter["ignoreDeviceDisconnectInHours"]); }
 
-					try { if (!isParameterEmpty("ignoreDisabledDevice")) { ignoreDisabledDevice = bool.Parse(base.Parameter["ignoreDisabledDevice"]); } }
-					catch (Exception) { }
+					if (!TryReadFlag("ignoreDisabledDevice", ref ignoreDisabledDevice, result)) { return result; }
 
                     // The flag is set on the result that is passed into getUbiHealth. Whatever
                     // object that call returns then replaces result, so the summary below is taken
@@ -189,6 +188,28 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional true/false parameter into flag. An empty parameter leaves flag at its
+		/// default. On false, result already holds the Unknown state and the message to return.
+		/// </summary>
+		private bool TryReadFlag(string name, ref bool flag, Result result)
+		{
+			if (isParameterEmpty(name))
+			{
+				return true;
+			}
+
+			if (bool.TryParse(base.Parameter[name], out bool parsed))
+			{
+				flag = parsed;
+				return true;
+			}
+
+			result.State = ResultState.Unknown;
+			result.Message = "--Error: Invalid parameter '" + name + "'. Allowed values: true, false.";
+			return false;
 		}
 
 		public bool no_arguments()
